Protections S and I have their validity hooked up before the settings that validity describes. Anything reacting to IsValid while a PR231 is being bound can therefore see a verdict on a protection whose threshold is not yet bound. Validity should be hooked up only once every protection setting is in place. Maps without a validity rule should keep working as they do now.

Right after the three protections are fetched, the method binds IsValid on s and i, provided the map has a rule for "Settings.ProtectionS" or "Settings.ProtectionI". Only then does it move on to the setting bindings, starting with the region for L. The bindings for i's Threshold and Enabled stand at the very end of the method. So IsValid, which is a statement about the settings, is attached while those settings still hold whatever the protection object started with.

Whether this shows depends on what DeviceBindingHelper.SetBinding does at the moment of the call, which still has to be checked. If it pushes a value or raises a change notification straight away, which is probably the case for at least some bindings, a listener on IsValid runs against a protection that is only half set up. If it is purely lazy, the order does no harm, but then putting validity last costs nothing either. The dependency runs one way only: validity is about the settings, and nothing here suggests that a setting needs IsValid first.

Take a map that has a rule for "Settings.ProtectionI" and a threshold variable that reads 4. Today the first binding i receives is IsValid, and at that point i.Threshold has no binding, so a listener that reads it gets the starting value and not 4. With validity last, i receives Threshold, then Enabled, then IsValid, so the 4 is reachable through its binding by the time IsValid is attached. For a map with no rule for "Settings.ProtectionI", GetValidityRuleById gives null and i gets no IsValid binding, both now and afterwards.

I want both validity bindings together in one region at the end of the method. Placing each at the end of its own protection's region would also satisfy the order, but it would split the comment that explains the optional rule, which applies to both. A single closing step also makes the order easy to state and harder to undo by accident. The conditions, the rule ids and the double lookup stay as they are, because they are not the cause. S still comes before I. I leave L without a validity binding: it has none at this point today, and whether a rule for it exists is a separate question about the map.

One side effect is worth knowing. If a setting binding throws, IsValid on s and i is now left unbound, whereas today it would already be attached. That seems the better outcome for a protection that is not fully set up. A test should record the order of the bindings on s and i and check that IsValid comes after all the others. It should also cover a map with only one of the two rules, where just that protection gets IsValid, and a map with neither, where the setting bindings are still made.

@@ -16,21 +16,6 @@
             pxProtectionL l = _pr231.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
             pxProtectionS s = _pr231.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
             pxProtectionI i = _pr231.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
-
-            // IsValid is bound only when the map has a validity rule with this id; otherwise the
-            // protection gets no validity binding. The rule is looked up twice, once for the check
-            // and once for the call.
-            if (_map.GetValidityRuleById("Settings.ProtectionS") != null)
-            {
-                DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                       _map.GetValidityRuleById("Settings.ProtectionS"));
-            }
-
-            if (_map.GetValidityRuleById("Settings.ProtectionI") != null)
-            {
-                DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                       _map.GetValidityRuleById("Settings.ProtectionI"));
-            }
 
             #region Protection L
             // L and S take Threshold and Time from one variable each.
@@ -59,6 +44,25 @@
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
                                                     _map.GetVariableById("Settings.ProtectionI.Status"));
             #endregion
+
+            #region Validity
+            // Keep this last: IsValid describes the settings bound above, so they have to be in
+            // place before it is attached.
+            // IsValid is bound only when the map has a validity rule with this id; otherwise the
+            // protection gets no validity binding. The rule is looked up twice, once for the check
+            // and once for the call.
+            if (_map.GetValidityRuleById("Settings.ProtectionS") != null)
+            {
+                DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
+                                                       _map.GetValidityRuleById("Settings.ProtectionS"));
+            }
+
+            if (_map.GetValidityRuleById("Settings.ProtectionI") != null)
+            {
+                DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
+                                                       _map.GetValidityRuleById("Settings.ProtectionI"));
+            }
+            #endregion
         }
     }
 }
